MainMenuView decides in two separate places whether a data context is a main menu view model that should be bound: once during construction and again when the data context changes. The two copies can drift apart, so a view could treat the same context differently depending on when it arrives. Please have that decision made in one place, with binding behaviour staying exactly as it is.

The constructor tests whether DataContext is an IMainMenuVM and, if so, passes it to Bind. The tail of ViewDataContextChanged makes the same test on e.NewValue and makes the same call. Only the source of the value and the name of the pattern variable differ. Both copies are needed as call sites, because the constructor hooks DataContextChanged only after its own check, so a context that is already set at that point has to be picked up by hand. What is not needed is the rule itself being spelled out twice: anyone who later changes what counts as a bindable context has to remember both spots, and a miss would only show up for one of the two arrival orders.

I put the type test and the Bind call into one private method, BindDataContext, which takes a plain object. That matches the type of both DataContext and e.NewValue, so neither caller needs a cast. The constructor hands it DataContext and the change handler hands it e.NewValue. I considered hooking the event first and dropping the constructor's check, but a context that is already present raises no later change by itself, so it would stay unbound. Calling the event handler from the constructor is no better, since it would need made-up event arguments. I also leave Bind with its typed parameter, because it is public and probably called through an interface elsewhere.

Order matters in two spots and I keep it in both. In the constructor the call still comes after InitializeComponent and before the DataContextChanged subscription, so the initial context is not bound twice. In the handler the old view model is still unbound before the new value is considered. The constructor comment speaks of a check, which now sits elsewhere, so I reword it to speak of a call.

Take a view model A that is already the DataContext when the constructor runs. Today the inline test matches and Bind( A ) runs once; with the shared method, BindDataContext( A ) matches and Bind( A ) runs once. Now take a change from A to null. Today Unbind( A ) runs, the test on null fails and Bind is not called. Afterwards Unbind( A ) runs, BindDataContext( null ) fails the same test and Bind is again not called. A context of some unrelated type goes the same way as null. I state that in the summary of the new method, because it is easy to assume that a foreign context leads to Bind( null ), and it does not.

A test should pin down both arrival orders with a fake IMainMenuVM: one set before the handler is hooked, if the test setup can arrange that, and one assigned afterwards, each ending in exactly one binding. A third case should replace the view model with null or an unrelated object and confirm that the old one is released and nothing new is bound. These would need a thread suitable for WPF controls, so whether they are worth automating still has to be checked.

@@ -25,12 +25,9 @@
         {
             InitializeComponent();
 
-            // DataContextChanged is hooked only after this check, so a DataContext already present
+            // DataContextChanged is hooked only after this call, so a DataContext already present
             // when the constructor runs is bound here.
-            if( DataContext is IMainMenuVM theViewModel )
-            {
-                Bind( theViewModel );
-            }
+            BindDataContext( DataContext );
 
             this.DataContextChanged += ViewDataContextChanged;
 
@@ -101,9 +98,20 @@
             }
 
             // Handle the new data context
-            if( e.NewValue is IMainMenuVM newViewModel )
+            BindDataContext( e.NewValue );
+        }
+
+        /// <summary>
+        /// Binds the given data context if it is a main menu view model. Any other value, null
+        /// included, is ignored: Bind is not called for it.
+        /// </summary>
+        /// <param name="dataContext">The data context present at construction, or the new one after
+        /// a change.</param>
+        private void BindDataContext( object dataContext )
+        {
+            if( dataContext is IMainMenuVM viewModel )
             {
-                Bind( newViewModel );
+                Bind( viewModel );
             }
         }
 
